The registration tests build the first-sword choice with one fixed layout, sword 3 then sword 7, and the only pick described there is the second node giving 7. A registration that always took the last sword, or the highest id, would look correct. We want the tests to cover picks from either place and with the swords in either order, so that a player provably gets the sword they chose.

RegisterScene always lays out the same two nodes, sword 3 and then sword 7, because the ids are written straight into its loop. Its comment describes a single pick: NodeCount set to 1 gives secretary 7, the second node. In that layout, sword 7 is the second node, the last node and the highest id all at once. An expectation of 7 therefore cannot tell whether the registration follows the scroll's place or one of those accidents.

Picking place 0 in the present layout helps, since it should give 3, but it leaves a similar ambiguity because 3 is also the lowest id. What separates place from id is being able to turn the order round, so the scene builder needs to accept the swords it lays out. I make that an optional array that falls back to 3 and 7 when nothing is passed. A call without arguments still builds the same nodes in the same order, and the name tests have no reason to mention swords at all. Writing a second scene builder for the reversed order would copy the popup, scroll and voice setup for the sake of two numbers.

Three cases are enough. With swords 3 and 7, place 0 must give 3, where a pick of the last node or the highest id would give 7. With swords 7 and 3, place 0 must give 7, where the last node or the lowest id would give 3. With swords 7 and 3, place 1 must give 3, where the first node or the highest id would give 7. I stay with ids 3 and 7 because the scene already uses both. The test server probably accepts either as a first sword, but 3 as the registered one is worth confirming when the cases first run. I also expect NodeCount 0 to mean the first node, by extension from 1 meaning the second.

Each case has to reach the sword choice the way a player does, so it gives a name and waits for CharaSelectViwe to open before setting NodeCount. I start from BootRegistered, as the test of a name made of spaces does, because that player still has an empty name and so probably has no sword either. The wait after SwordRegister ends as soon as the secretary is no longer 0, and a leftover secretary would end it at once. For that reason I check that it is 0 just before the pick.

The expected id is written out in each case instead of being read from the array by index, so that the table states the rule on its own and a wrong index cannot hide in the assertion. The comment on the nodes ties NodeCount 1 to sword 7, which holds only for the default order, so it has to speak of places instead. The summary of the scene should likewise say that the order can be chosen.

@@ -76,8 +76,11 @@
             }
         }
 
-        /// <summary>The Register scene's name view and first-sword choice, with two swords to choose from.</summary>
-        static RegisterManager RegisterScene()
+        /// <summary>
+        /// The Register scene's name view and first-sword choice, with the given swords to choose from in
+        /// that order (swords 3 and 7 when none are given).
+        /// </summary>
+        static RegisterManager RegisterScene(int[] swordIds = null)
         {
             return Scene.Add<RegisterManager>(r =>
             {
@@ -91,9 +94,9 @@
                 r.ScrollContent.transform.SetParent(new GameObject("ScrollArea").transform, false);
                 r.ScrollContent.AddComponent<RectTransform>();
                 r.customScroll = r.ScrollContent.AddComponent<CustomScroll>();
-                // Two nodes, swords 3 and 7; with NodeCount set to 1 the registered secretary is
-                // 7, the second node.
-                foreach (int swordId in new[] { 3, 7 })
+                // One node per sword, in order; NodeCount picks the node by its place, so 1 is the
+                // second node: sword 7 in the default order.
+                foreach (int swordId in swordIds ?? new[] { 3, 7 })
                 {
                     var node = new GameObject("Sword" + swordId);
                     node.transform.SetParent(r.ScrollContent.transform, false);
@@ -221,5 +224,29 @@
             Assert.Equal(string.Empty, Player.name);
             Assert.False(register.CharaSelectViwe.activeSelf);
         }
+
+        /// <summary>
+        /// The sword at the scroll's place becomes the secretary, whichever place that is and whichever
+        /// order the swords stand in: neither the last node nor the highest or lowest id decides it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 7 }, 0, 3)]
+        [InlineData(new[] { 7, 3 }, 0, 7)]
+        [InlineData(new[] { 7, 3 }, 1, 3)]
+        public void TheSwordAtTheScrollsPlaceBecomesTheSecretary(int[] swordIds, int place, int expected)
+        {
+            BootRegistered();
+            var register = RegisterScene(swordIds);
+            register.TextField.text = "Hikari";
+            register.UserNameRegister();
+            Assert.True(Scene.RunUntil(() => register.CharaSelectViwe.activeSelf));
+            // No secretary yet, so the wait below can only end on the sword registered here.
+            Assert.Equal(0, Player.secretary);
+
+            register.customScroll.NodeCount = place;
+            register.SwordRegister();
+            Assert.True(Scene.RunUntil(() => Player.secretary != 0));
+            Assert.Equal(expected, Player.secretary);
+        }
     }
 }
